Long captions on photos end up unreadable. Today a caption that is too wide is squeezed onto one line by shrinking its font, down to nothing if need be, and line breaks typed into it are ignored. Captions should wrap onto further lines between words and respect their own line breaks. The font should shrink only when wrapping is not enough, and never below a legible size. The bar should not take over the picture: a wrapped caption gets about a third of the height, and text beyond that is cut with "...". Single-line captions that already fit must look exactly as they do now.

The caption step in ResizeAndAnnotate knows only one way to deal with text that is too wide. It measures the whole string, and while the measured width plus 4 exceeds the bitmap width it takes one point off TextSize and measures again. The loop stops when the text fits or the size reaches 0. Then one black rectangle and one line of text are drawn. Nothing in that path can use a second line, so width is the only thing that decides how large the letters are.

The cause is therefore the layout and not the measuring. Glyph widths grow roughly in line with the font size, so a caption three times too wide gets a font about three times smaller. There is plenty of vertical room under the bar that the code never considers. The bitmap is also encoded at a default JPEG quality of 20, which is hard on tiny white letters over black, so a small font costs even more legibility than the number suggests.

Take an image 1000 wide and 750 high with the default size 48, and suppose a caption measures 2396 pixels at that size. That is about 49.9 pixels per point, and the present loop needs at most 996, so it settles at 19. A caption measuring 9600 pixels is about 200 per point and ends at 4, which nobody can read. The photo carries a thin bar that looks like a defect.

With wrapping, the first of those captions stays at 48 and takes three lines or so, depending on where the words break. A line spacing somewhere near 56 gives a bar of around 160 pixels, well inside a third of 750. The second needs ten or more lines at 48, which is too tall, so the font comes down until the block fits in 250 pixels. By a rough estimate that happens around size 30, still several times larger than today.

I considered simply stopping the present loop at a minimum size. That is a tiny change, but the text would then run off the right edge and lose its end without any sign. Wrapping first and shrinking second keeps the requested textSize in as many cases as possible, which is what a caller who passes a size presumably wants. It does mean a caption that is only slightly too wide now gets a second line instead of a slightly smaller font, and I accept that as the more predictable rule.

The bar needs a limit, because wrapping without one could cover the photo. A third of the bitmap height seems a fair share for a note at the top. The limit must not apply to a single line, though. On a very small picture a one-line bar at 48 can already exceed a third of the height, and shrinking it would alter captions that fit today. So one line is accepted on width alone, exactly as the present condition does.

The floor for shrinking is 16 points, or the starting size if that is smaller. I take the starting size from the paint and not from the textSize argument. If the paint does not accept an odd value such as a negative one, a floor derived from the argument could lie below anything the paint will ever hold, and the loop would never end. Comparing the paint with itself avoids that, and a caller asking for size 10 still gets 10.

Above the floor, words stay whole: a word wider than the image makes the layout fail and the font shrink, which suits a long reference number better than splitting it. At the floor there is nothing left to shrink, so an overlong word is cut into pieces that fit. Each piece takes at least one character, which guarantees progress even on an absurdly narrow image. A cut must also avoid landing between the two halves of a surrogate pair, so it backs up by one character there.

If the block is still too tall at the floor, lines come off the end until it fits, with at least one line kept, and the last one receives "..." so the reader can tell that something is missing. I use three plain dots and not the single ellipsis character, since the default typeface on a device may lack that glyph. Making room for the dots shortens the line as needed. This is the one case where text is dropped, and today the same text would be illegible anyway.

Line breaks in the caption become real breaks. At present the whole string goes to a single DrawText call, which does no layout, so a newline never starts a new line. Splitting on carriage return and line feed and ignoring blank pieces covers both common line endings without empty rows. Because the caption step only runs when the text is not blank, at least one piece always survives, so the code that looks at the first line is safe.

The one-line result has to stay put, so the geometry must reduce to the current one. The bar height becomes the bottom of the last line minus the top of the first, plus one font spacing for each extra line, plus 4. With one line that is the measured height plus 4, as now. The first baseline stays at the negated top plus 2, and the left offset stays 4. A piece that fits is also used untouched, so leading or doubled spaces are not collapsed. Only lines that actually wrap are rebuilt with single spaces.

This is too much to sit inside the resizing method, so the caption moves into its own private methods. The two paints and the canvas then belong to the caption step alone, and using blocks can own them there. The matching null declarations and the three Dispose calls in the finally go away. The canvas is flushed and released before SKImage.FromBitmap reads the pixels, so encoding still sees the finished bar.

The signature of ResizeAndAnnotate stays as it is, because the interface probably declares it and other code may call it directly. PictureService is registered as a singleton, so the new methods keep no state on the instance and are static, and two photos processed at once cannot disturb each other's layout. The comment at the top and the summary on the method should describe the new caption rules, since textSize is now a starting size with a floor.

Tests should work from decoded pixels and avoid exact font metrics. A short caption should give the same bar height as the old formula. A long one should give a taller bar that stays near or under a third of the height. A caption with a line break should yield a taller bar than its first line alone. One enormous word and several thousand words should both return a valid JPEG, and a textSize below 16 should still be honoured for a short caption.

@@ -3,10 +3,12 @@
  * orientation through IExifService, maps it to a rotation of 0, 90, 180 or 270 degrees and hands
  * the photo stream to ResizeAndAnnotate on the thread pool. ResizeAndAnnotate turns the bitmap
  * upright, shrinks it so its longer side is at most maxSize, optionally draws a caption bar across
- * the top and encodes the result as JPEG at the given quality.
+ * the top, wrapping long captions onto several lines, and encodes the result as JPEG at the given
+ * quality.
  */
 using CyvoTro.Freedom.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -19,6 +21,14 @@
     [Singleton]
     public class PictureService : IPictureService
     {
+        // Captions are not shrunk below this size unless the caller asks for a smaller one.
+        private const float MinCaptionTextSize = 16;
+        // Share of the image height that a caption of several lines may cover.
+        private const float MaxCaptionHeightRatio = 1f / 3;
+        private const int CaptionMargin = 4;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IExifService _exifService;
 
         public PictureService(IExifService exifService)
@@ -85,7 +95,8 @@
         /// <summary>
         /// Disposes fileStream when done, so the caller cannot reuse it. A maxSize of 0 or less
         /// disables scaling; rotation must be 0, 90, 180 or 270 for the translate below to keep the
-        /// image on the canvas.
+        /// image on the canvas. textSize is the preferred caption size: a caption that is too wide
+        /// wraps first, and its font shrinks only when the wrapped lines still do not fit.
         /// </summary>
         public byte[] ResizeAndAnnotate(Stream fileStream,
             string textOverlay = null,
@@ -96,9 +107,6 @@
         {
             SKBitmap inputBitmap = null;
             SKBitmap outputBitmap = null;
-            SKPaint textpaint = null;
-            SKPaint rectPaint = null;
-            SKCanvas cv = null;
             SKData imageData = null;
             try
             {
@@ -167,27 +175,7 @@
                 if (!string.IsNullOrWhiteSpace(textOverlay))
                 {
                     //add overlay
-                    textpaint = new SKPaint { TextSize = textSize, Color = SKColors.White };
-                    rectPaint = new SKPaint { Color = SKColors.Black };
-
-                    var text = textOverlay;
-                    SKRect textRec;
-                    textRec = new SKRect();
-                    textpaint.MeasureText(text, ref textRec);
-                    // Shrinks the font one point at a time until the text plus a 4-pixel margin
-                    // fits the image width, stopping at size 0 if it never fits.
-                    while (textRec.Width + 4 > outputBitmap.Width && textpaint.TextSize > 0)
-                    {
-                        textpaint.TextSize--;
-                        textpaint.MeasureText(text, ref textRec);
-                    }
-                    cv = new SKCanvas(outputBitmap);
-                    // The black bar spans the full width and is 4 pixels taller than the text;
-                    // drawing at -Top + 2 puts the top of the glyphs 2 pixels below the bar's top
-                    // edge, 4 pixels in from the left.
-                    cv.DrawRect(0, 0, outputBitmap.Width, textRec.Height + 4, rectPaint);
-                    cv.DrawText(text, 4, -textRec.Top + 2, textpaint);
-                    cv.Flush();
+                    DrawCaption(outputBitmap, textOverlay, textSize);
                 }
 
                 // just to make sure the image is JPEG
@@ -200,9 +188,6 @@
             finally
             {
                 imageData?.Dispose();
-                cv?.Dispose();
-                rectPaint?.Dispose();
-                textpaint?.Dispose();
                 outputBitmap?.Dispose();
                 inputBitmap?.Dispose();
 
@@ -210,5 +195,133 @@
             }
         }
 
+        private static void DrawCaption(SKBitmap bitmap, string text, int textSize)
+        {
+            using (var textPaint = new SKPaint { TextSize = textSize, Color = SKColors.White })
+            using (var rectPaint = new SKPaint { Color = SKColors.Black })
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                var lines = LayOutCaption(text, textPaint, bitmap.Width, bitmap.Height * MaxCaptionHeightRatio);
+
+                // The black bar spans the full width; starting at -Top + 2 puts the top of the
+                // first line 2 pixels below the bar's top edge.
+                var bounds = new SKRect();
+                textPaint.MeasureText(lines[0], ref bounds);
+                float baseline = -bounds.Top + 2;
+                canvas.DrawRect(0, 0, bitmap.Width, CaptionHeight(lines, textPaint), rectPaint);
+                foreach (var line in lines)
+                {
+                    canvas.DrawText(line, CaptionMargin, baseline, textPaint);
+                    baseline += textPaint.FontSpacing;
+                }
+                canvas.Flush();
+            }
+        }
+
+        // Wraps at the paint's size and shrinks the font one point at a time while the lines do not
+        // fit. At the minimum size long words are split and surplus lines are cut off.
+        private static List<string> LayOutCaption(string text, SKPaint paint, int width, float maxHeight)
+        {
+            float minTextSize = Math.Min(MinCaptionTextSize, paint.TextSize);
+            var lines = WrapCaption(text, paint, width, false);
+            while (!CaptionFits(lines, paint, width, maxHeight))
+            {
+                if (paint.TextSize > minTextSize)
+                {
+                    paint.TextSize = Math.Max(minTextSize, paint.TextSize - 1);
+                    lines = WrapCaption(text, paint, width, false);
+                    continue;
+                }
+
+                lines = WrapCaption(text, paint, width, true);
+                int fullCount = lines.Count;
+                while (lines.Count > 1 && CaptionHeight(lines, paint) > maxHeight)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                if (lines.Count < fullCount)
+                {
+                    lines[lines.Count - 1] = AddEllipsis(lines[lines.Count - 1], paint, width);
+                }
+                break;
+            }
+            return lines;
+        }
+
+        // Keeps the caption's own line breaks, drops blank lines and breaks the rest at spaces.
+        private static List<string> WrapCaption(string text, SKPaint paint, int width, bool splitWords)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(paragraph)) { continue; }
+
+                if (FitsWidth(paragraph, paint, width))
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = null;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line == null ? word : line + " " + word;
+                    if (FitsWidth(candidate, paint, width))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line != null) { lines.Add(line); }
+                    line = word;
+                    while (splitWords && line.Length > 1 && !FitsWidth(line, paint, width))
+                    {
+                        int length = 1;
+                        while (FitsWidth(line.Substring(0, length + 1), paint, width)) { length++; }
+                        // Do not cut between the two halves of a surrogate pair.
+                        if (length > 1 && char.IsHighSurrogate(line[length - 1])) { length--; }
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // A single line only has to fit the width; the height limit applies to wrapped captions.
+        private static bool CaptionFits(List<string> lines, SKPaint paint, int width, float maxHeight)
+        {
+            return lines.TrueForAll(line => FitsWidth(line, paint, width))
+                && (lines.Count == 1 || CaptionHeight(lines, paint) <= maxHeight);
+        }
+
+        private static bool FitsWidth(string text, SKPaint paint, int width)
+        {
+            var bounds = new SKRect();
+            paint.MeasureText(text, ref bounds);
+            return bounds.Width + CaptionMargin <= width;
+        }
+
+        // Top of the first line to bottom of the last one, plus 2 pixels above and below.
+        private static float CaptionHeight(List<string> lines, SKPaint paint)
+        {
+            var first = new SKRect();
+            var last = new SKRect();
+            paint.MeasureText(lines[0], ref first);
+            paint.MeasureText(lines[lines.Count - 1], ref last);
+            return last.Bottom - first.Top + (lines.Count - 1) * paint.FontSpacing + 4;
+        }
+
+        private static string AddEllipsis(string line, SKPaint paint, int width)
+        {
+            while (line.Length > 1
+                && (char.IsHighSurrogate(line[line.Length - 1]) || !FitsWidth(line + Ellipsis, paint, width)))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            return line.TrimEnd() + Ellipsis;
+        }
+
     }
 }
